An ACTIONLIST entry can only be triggered by one register value, because VALUE has to equal the number exactly. When several values should run the same actions, the whole entry must be copied once per value, and the copies easily drift apart.

Let VALUE also hold a comma-separated list of numbers and inclusive ranges written with a tilde, for example `3, 7, 10~20`. Spaces around the parts should not matter, and a malformed or reversed part should be ignored without spoiling the rest. A VALUE holding one plain number must behave as it does today, and the first matching entry in load order must still be the only one that runs.

The weak spot is the condition in check_action. It turns nActionNumber into its decimal string and asks whether that string equals action_list.Value, so an entry answers to exactly one register value. The comment above the register read says the same: VALUE 12 matches register value 12, while 012 does not. Nothing in that comparison gives an entry a second trigger.

That matters to whoever maintains the XML. If values 10 to 20 should all run the same actions, the file needs eleven entries that differ only in VALUE. Changing one action then means changing it eleven times, and a copy that is missed shows up only when the PLC happens to write that particular number. Writing the set of values once removes that risk.

For the syntax I want something that cannot collide with a VALUE that works today. The present test succeeds only when VALUE is the plain decimal text of an int, which never contains a comma or a tilde. Any text with one of those characters is therefore dead at the moment, and giving it a meaning takes nothing away from an entry that already matches.

A hyphen would be the more obvious range sign, but nActionNumber is an int and can be negative. With a hyphen, a range from minus five to minus one would read `-5--1`, and a plain `-5` would need special treatment. With the tilde that range is `-5~-1`, its two ends separate cleanly, and `-5` on its own stays an ordinary number.

The other route I consider is letting several VALUE elements in one entry add up. The comment on add_action_list rules it out: when VALUE appears more than once, the last one wins. Accumulating them would alter what a file with a repeated VALUE does now, and it still would not express a range without a long run of elements. Extending the text of the one VALUE leaves that rule alone.

The matching belongs in ActionList, since that class already holds the text from the file. The constructor splits the text into single numbers and ranges, and a Match method answers for a given register value. check_action then asks each entry whether it matches and no longer knows how VALUE is written. The Value property keeps returning the raw text.

I split in the constructor and not inside Match because of how the class is driven. The background form constructs the object, loads Backgnd.xml, subscribes to DoFenuAction and calls check_action, which is probably called again and again as a poll. Splitting strings and parsing bounds for every entry on each call would be waste, whereas comparing against lists prepared once stays close to the cost of the present comparison.

A VALUE without either separator takes a separate path: the text is stored untouched and compared as text. If I trimmed it or parsed it to an int, ` 12 ` and `012` would start to match register value 12, which they do not today. Nobody is asking for that, and it could wake an entry that has been silent so far. Trimming therefore applies only once a comma or a tilde is present.

Take VALUE `3, 7, 10~20` with the register at 15. Under the present condition "15" is compared with the whole text, the result is false and the entry is passed over. With the new code the constructor stores the texts "3" and "7" and a range from 10 to 20; "15" equals neither text, but 15 lies between the bounds, so Match returns true. Register value 7 matches through the texts, 20 matches because both ends count, and 21 matches nothing.

For the plain case, VALUE `12` with the register at 12 gives "12" equal to "12" under both versions. VALUE `012` is stored as written and still fails against "12". Inside a list the single numbers follow the same text rule, so `012,13` matches 13 only. Range bounds are different, since they must be numbers to be compared, so `010~020` covers 10 to 20. I put that difference in the comment on the parsing method.

Malformed text needs a decision. An empty part, as in `3,,5`, is skipped. A range with a missing end such as `10~`, one with two tildes such as `1~2~3`, or one whose bound does not fit an int fails int.TryParse and is dropped, while the other parts of the same VALUE keep working. A reversed range such as `20~10` is dropped too; swapping the ends would be guessing at a typing mistake. Throwing would be harsher than today, when such text simply never matches.

Ranges make overlaps more likely than before. The scan still runs in load order and, as the comment says, a break ends it at the first hit. If `10~20` is loaded before an entry for 12, the range takes value 12 and the specific entry never runs; in the opposite order the specific one wins. That is the existing first-match rule applied to sets, so I keep it and reword the comment to speak of entries that cover the same number. An old entry that happened to contain a separator could now match and shadow a later one, but it can do nothing at all today.

Several comments become untrue or incomplete and have to follow: the description at the top of the source, the summary of add_action_list, the two comments in check_action, and the summary of ActionList, which speaks of a single register value text. The public signatures that the forms use, meaning the parameterless constructor, Load_Backgnd_File, DoFenuAction and check_action, need no change, so those callers compile as they stand. The list and range fields can stay private to ActionList.

A test can work on ActionList directly, which avoids needing a PLC register. It should pin that `12` matches 12 only, that `012` and ` 12 ` match nothing, and that `3, 7, 10~20` accepts 3, 7, 10, 15 and 20 but rejects 9 and 21. It should also check `-5~-1` against -5, -3 and 0, and confirm that `10~, 4` still matches 4 while `20~10` matches nothing. The load-order rule is worth one check through check_action with an overlapping pair, if the register can be set in a test setup.

@@ -1,8 +1,9 @@
 /*
  * Maps a PLC register value to named actions. Load_Backgnd_File reads ACTIONLIST entries from an
  * XML file; each entry has a VALUE and one or more ACTION names, and all entries go into one
- * static list. check_action reads R register R_ActionList and finds the first entry whose VALUE
- * text equals that number. It then raises DoFenuAction once per action, in file order. The list is
+ * static list. VALUE is one number, or a comma-separated list of numbers and low~high ranges.
+ * check_action reads R register R_ActionList and finds the first entry whose VALUE covers that
+ * number. It then raises DoFenuAction once per action, in file order. The list is
  * static, so every instance shares it, and each constructor call replaces it for all instances.
  * Nothing can match until a file has been loaded after the last construction.
  */
@@ -79,7 +80,8 @@
         /// <summary>
         /// Builds one entry from an ACTIONLIST node. ACTION elements may sit directly under the
         /// node or inside an ACTIONS wrapper, and both are appended in document order. When VALUE
-        /// appears more than once, the last one wins.
+        /// appears more than once, the last one wins. To trigger one entry by several register
+        /// values, write them in a single VALUE, for example 3, 7, 10~20.
         /// </summary>
         private void add_action_list(XmlNode xmlNode)
         {
@@ -126,19 +128,21 @@
         // 輪詢要執行的功能
         public void check_action()
         {
-            // The number is compared as its decimal string with the VALUE text. So VALUE 12
-            // matches register value 12, but 012 does not.
+            // A single number in VALUE is compared as text with the decimal string of the
+            // register. So VALUE 12 matches register value 12, but 012 does not. A range such as
+            // 10~20 is compared as numbers, and both ends belong to it.
             int nActionNumber = Cnc.PLC.RRegister[BackgndActionList.R_ActionList];
 
-            // Entries are scanned in load order. When two share a VALUE, only the first runs
-            // because of the break below.
+            // Entries are scanned in load order. When two cover the same number, only the first
+            // runs because of the break below. So an entry for 12 must be loaded before one for
+            // 10~20 to have any effect.
             for (int i = 0; i < m_backgnd_action_list.Count; i++)
             {
                 ActionList action_list = m_backgnd_action_list[i];
                 try
                 {
                     // 與緩存器記住的狀態相同
-                    if (nActionNumber.ToString().Equals(action_list.Value))
+                    if (action_list.Match(nActionNumber))
                     {
                         for (int j = 0; j < action_list.Actions.Count; j++)
                         {
@@ -164,7 +168,8 @@
     }
 
     /// <summary>
-    /// One loaded entry: the register value text that triggers it and its ordered action names.
+    /// One loaded entry: the VALUE text, the register values it stands for, and its ordered action
+    /// names.
     /// </summary>
     class ActionList
     {
@@ -172,6 +177,9 @@
         public ActionList(string str, List<string> al)
         {
             _value = str;
+            _numbers = new List<string>();
+            _ranges = new List<ValueRange>();
+            parse_value(str);
             _actions = new List<string>();
             // The caller's list is copied, so later changes to it do not alter this entry; the
             // Actions property still returns this internal list itself.
@@ -184,6 +192,98 @@
             get { return _value; }
         }
 
+        private const char ListSeparator = ',';
+        private const char RangeSeparator = '~';
+
+        // Single numbers taken from VALUE, kept as text.
+        private List<string> _numbers;
+
+        // Ranges taken from VALUE.
+        private List<ValueRange> _ranges;
+
+        /// <summary>
+        /// Splits VALUE into single numbers and ranges. This is done once per entry, so that each
+        /// check only has to compare. Range bounds are parsed as numbers, so 010~020 means 10~20,
+        /// while a single 010 stays text and matches nothing.
+        /// </summary>
+        private void parse_value(string str)
+        {
+            // Without a separator the text is one number and is kept exactly as written.
+            if (str.IndexOf(ListSeparator) < 0 && str.IndexOf(RangeSeparator) < 0)
+            {
+                _numbers.Add(str);
+                return;
+            }
+
+            string[] parts = str.Split(ListSeparator);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                string part = parts[i].Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                int pos = part.IndexOf(RangeSeparator);
+                if (pos < 0)
+                {
+                    _numbers.Add(part);
+                    continue;
+                }
+
+                // Malformed or reversed ranges such as 10~, 1~2~3 or 20~10 are ignored; the other
+                // parts of the same VALUE still count.
+                int low;
+                int high;
+                if (int.TryParse(part.Substring(0, pos), out low)
+                    && int.TryParse(part.Substring(pos + 1), out high)
+                    && low <= high)
+                {
+                    _ranges.Add(new ValueRange(low, high));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether VALUE covers the given register value.
+        /// </summary>
+        public bool Match(int number)
+        {
+            string text = number.ToString();
+            for (int i = 0; i < _numbers.Count; i++)
+            {
+                if (text.Equals(_numbers[i]))
+                {
+                    return true;
+                }
+            }
+
+            for (int i = 0; i < _ranges.Count; i++)
+            {
+                if (number >= _ranges[i].Low && number <= _ranges[i].High)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One low~high range; both ends are included.
+        /// </summary>
+        private class ValueRange
+        {
+            public readonly int Low;
+            public readonly int High;
+
+            public ValueRange(int low, int high)
+            {
+                Low = low;
+                High = high;
+            }
+        }
+
         private List<string> _actions;
         public List<string> Actions
         {
